The news article cache has no way to drop a single story. An entry goes away when its last view is disposed, or when a caller forces a refresh, which replaces the entry with a new one. A forced body refresh also leaves a cached full article in place.

Callers should be able to discard everything cached for one story number and source, both full and body-only, without starting a new download. They should learn whether anything was cached. Discarding the last entry must still trigger the source's empty notification, and discarding after disposal should do nothing. Existing requests behave as before.

The cache keeps full articles and body-only articles in separate dictionaries under the same (story number, source) key. An entry leaves by one of two routes while the source is alive. Either its last view is disposed and the receiver's callback removes it, or a request arrives with `forceRefresh` and `TryGetView_NonLocked` removes and disposes it. The second route reports a miss so that a replacement can be stored under the same key. Neither route lets a caller say that a story is no longer wanted and should simply be forgotten.

The two dictionaries make this gap worse than it first looks. A cached full article also serves a body request, and a forced body request deliberately leaves the full-article cache untouched. Take story "1001" from source "A" with a full article cached. A body request with `forceRefresh` set to true replaces only the body entry, and a later body request with `forceRefresh` set to false is still answered from the old full article. No single call clears both copies, so a caller who knows the story is outdated has to force both kinds of request and pay for queries whose results nobody may want.

I want one public method, `DiscardNewsArticle`, that takes the story number and source in the same order as the getters and works on both dictionaries. It returns a bool, because a caller can reasonably want to know whether the story was cached at all. Another flag on the getters would be the wrong shape: they exist to return a view, and a discard has none to return. Making a forced body refresh drop the full article as well would change what current callers get, so that behaviour stays and the comment there points to the new method.

The removal itself already exists inside the `forceRefresh` branch of `TryGetView_NonLocked`. It removes the entry first and then disposes the receiver directly, which clears the receiver's `onEmpty`. That matters because a view still attached to the old receiver could otherwise remove a newer entry stored under the same key. I need exactly the same steps, so I move them into a small helper, `Discard_NonLocked`, and let both paths call it, with the explanatory comment moving along. A second copy of this sequence could easily drift from the first.

With the helper in place, the `forceRefresh` check in `TryGetView_NonLocked` can come before the lookup. Today a forced call for a missing key fails the lookup and returns false, and a forced call for a present key removes it, disposes it and returns false. Afterwards both cases go through `Discard_NonLocked` and return false, and `article` is still `default(V)`. A call without `forceRefresh` still looks the key up and returns a fresh view on a hit, so existing requests see no difference.

Emptiness needs care. Normally a receiver reports through its callback when its last view goes, but a receiver that is disposed directly has had that callback cleared. If I only removed the entries, discarding the last story would leave the source empty without anyone being told. So `DiscardNewsArticle` calls `CheckOnEmpty_NonLocked` itself, after both dictionaries have been handled. The helper must not do this, because during a forced refresh the dictionary can be empty for a moment before the replacement is stored, and the notification runs at most once.

I check for emptiness only when something was actually dropped. A discard for an unknown story on a source that has not cached anything yet must not announce that the source is empty. The connection creates the source with such a callback, and it probably lets go of the source there, so a false signal could throw away a source that is about to be used.

For the example, suppose "1001" from "A" has both a full article and a body cached, and nothing else is stored. Calling `DiscardNewsArticle("1001", "A")` removes and disposes both, runs the emptiness check once and returns true. Calling it again finds neither and returns false without touching the callback. If "1002" from "A" is also cached, the first call still returns true, but that entry stays and the source is not empty. I store both results in separate variables, because joining the two calls with a short-circuiting operator would skip the body whenever a full article was found.

The method takes `_lockObj` like the other dictionary operations and returns false once `_disposed` is set. Views handed out earlier for a discarded story lose their receiver just as they do under `forceRefresh`; whether they keep showing the text they already have depends on the receiver and still has to be checked. The summary on the method says that they are cut off.

Tests should cover a story with only a full article, only a body, both, and neither, checking the return value and `Count` each time. They should also pin down that the empty callback runs when the last story is discarded and does not run for an unknown story on a fresh source. One more case should request the story again after a discard, then dispose a view from before the discard, and confirm that the new entry survives. A forced refresh of a sole entry should still not signal emptiness.

@@ -3,7 +3,8 @@
  * and one for body-only articles, and hands out views onto them. Each cached receiver gets a
  * callback that removes its entry when its last view is disposed. When both dictionaries become
  * empty, the source's onEmpty callback runs at most once. Every dictionary access goes through
- * _lockObj, and after Dispose both getters return null.
+ * _lockObj, and after Dispose both getters return null. DiscardNewsArticle drops both entries of
+ * one story on request, without downloading it again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 				NewsTextArticle existing;
 				// A cached full article also serves a body request, since it carries the story
 				// text. With forceRefresh the full-article cache is left untouched and only the
-				// body entry is replaced.
+				// body entry is replaced. DiscardNewsArticle is the way to drop both.
 				if (!forceRefresh && TryGetView_NonLocked<NewsArticle, NewsTextArticle>(_articles, articleKey, false, out existing))
 					return existing;
 
@@ -141,6 +142,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops whatever is cached for one story, the full article as well as the body-only one,
+		/// without downloading it again. Views already handed out for the story are cut off from
+		/// the cache, as they are by forceRefresh. Returns false if nothing was cached.
+		/// </summary>
+		public bool DiscardNewsArticle(string storyNumber, string source)
+		{
+			lock (_lockObj)
+			{
+				if (_disposed)
+					return false;
+
+				var articleKey = ValueTuple.Create(storyNumber, source);
+
+				// Both copies have to go: a full article left behind would still serve body requests.
+				bool articleDiscarded = Discard_NonLocked(_articles, articleKey);
+				bool bodyDiscarded = Discard_NonLocked(_bodies, articleKey);
+				if (!articleDiscarded && !bodyDiscarded)
+					return false;
+
+				// A receiver that is disposed directly no longer calls back, so check here.
+				CheckOnEmpty_NonLocked();
+				return true;
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (_lockObj)
@@ -205,24 +232,37 @@
 		private static bool TryGetView_NonLocked<T, V>(Dictionary<ValueTuple<string, string>, T> dictionary, ValueTuple<string, string> key, bool forceRefresh, out V article) where T : IDisposable, ViewProducer<V>
 		{
 			article = default(V);
+			if (forceRefresh)
+			{
+				Discard_NonLocked(dictionary, key);
+				return false;
+			}
+
 			T viewMaker;
 			if (dictionary.TryGetValue(key, out viewMaker))
 			{
-				if (forceRefresh)
-				{
-					dictionary.Remove(key);
-					// The receiver is disposed directly, which clears its onEmpty. Views still
-					// attached to it can then no longer remove the replacement entry stored under
-					// the same key.
-					viewMaker?.Dispose();
-					return false;
-				}
-
 				article = viewMaker.GetView();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes and disposes the entry stored under the key, and reports whether there was one.
+		/// It does not check for emptiness, because forceRefresh stores a replacement right away.
+		/// </summary>
+		private static bool Discard_NonLocked<T>(Dictionary<ValueTuple<string, string>, T> dictionary, ValueTuple<string, string> key) where T : IDisposable
+		{
+			T viewMaker;
+			if (!dictionary.TryGetValue(key, out viewMaker))
+				return false;
+
+			dictionary.Remove(key);
+			// The receiver is disposed directly, which clears its onEmpty. Views still attached to
+			// it can then no longer remove a newer entry stored under the same key.
+			viewMaker?.Dispose();
+			return true;
 		}
 
 		#region	Queries
